The server history table only ever grows. Each new address adds a row, and the only way a row leaves is by removing that one address by name, so a launcher used for years carries every server ever tried.

Whoever opens the history should be able to choose how many addresses it keeps. When there are more, those with the oldest connection go, both on opening and after each recorded connect, and the server just joined always stays. A limit below one is refused. With no limit chosen, everything is kept as today.

The table has one row per address, because address is UNIQUE, and a repeat connect raises the count on its row instead of adding another. That bounds growth by distinct addresses but not in any other way. The one DELETE takes a single address, so nothing clears entries merely because they are old.

This matters because the history is read as a whole. The service asks for all rows in one place and for just the newest in another. The full read gets a little longer with each server tried once and never again, and those one-off addresses are the ones nobody looks for.

The repository is the right owner of a limit. The service could read everything, work out the surplus and call RemoveByAddressAsync for each, but every one of those calls takes the semaphore and opens a connection, and a connect recorded in between could make the list stale. SQLite can pick and delete the surplus in one statement next to the insert.

I make the limit an optional second constructor parameter, maxEntries, null by default. Callers that pass only a path, or nothing, compile as before, and the singleton registration should still build the object, since the container falls back on default values for parameters it cannot supply. A fixed built-in limit would be simpler, but it would silently delete history people already have. That has to be a choice.

The surplus is chosen by last_connected, since the column holds UTC text in ISO 8601 form and so sorts by time. I consider dropping the least used servers by connect_count instead, but a server joined for the first time today has a count of 1 and would be the first to go, which is the wrong answer for a history. Equal times are settled by the higher id, so the outcome is definite.

Take a limit of 2, with a last joined at 10:00 and b at 11:00, and a connect to c at 12:00. Today the insert simply leaves three rows. With the limit, the insert runs, the ranking gives c, b, a, the first two are kept and a is deleted. If the 12:00 connect is to a instead, no row is added: its time moves to 12:00, its count goes up, and both rows stay.

The awkward case is a clock that has been set back. With a limit of 1, a stored at 12:00 and b joined when the clock reads 11:00, ranking by time alone would keep a and delete b, the server the user is on at that moment. So the ranking first puts the address just written ahead of all others, and time decides only among the rest. Here b stays and a goes.

On opening there is no address to favour. The parameter is then a database null, address = NULL yields NULL for every row, and the first sort key is the same everywhere, leaving time and id to decide. One statement therefore serves both situations without a second SQL text.

Trimming on opening is needed because a limit may be introduced, or lowered, on a file that already holds more. Waiting for the next connect would mean the first list after a start still has the surplus. It runs right after the table is created, inside the same synchronous wait in the constructor, so I word the comment on that wait to cover it.

Recording a connect now takes two statements, so they share a transaction. Without one, a failure in the delete would reach the caller as an error although the connect had already been counted, and a second attempt would raise the count again. With it, both take effect or neither does. The uncapped path goes through the same transaction around its single insert, which leaves the stored result as it is, and I prefer that to two branches. BeginTransaction returns the SQLite type that the command's Transaction property wants, so no cast is needed.

The trimming step must not take the semaphore itself. It has one slot and is already held by whoever calls, so waiting on it again would never return. It therefore receives the open connection and the transaction, and its comment says the caller holds the semaphore. With no limit set it returns before creating a command.

Zero and negative limits are refused with ArgumentOutOfRangeException before anything touches the file. A negative LIMIT means no limit to SQLite, so -1 would quietly keep everything, while 0 would empty the table, including the server just joined. Neither is a sensible reading of a number of addresses to keep, and null already says "all".

Two consequences belong in the parameter's description or the header. A dropped address loses its count, so joining it again starts at 1, exactly as for a new one. And the limit belongs to the instance, not to the file: another instance on the same file without a limit can still add rows, and they remain until a limited one is opened or records a connect. Storing the limit in the database would avoid that, but it would change what is saved for the sake of a case that is probably rare. The header's claim that each method runs one statement also stops being true, so it is reworded.

Tests should open a repository with a limit of 2, record three addresses and find the last two, then record a repeat connect and find both rows still there with the raised count. Another should fill a file without a limit, reopen it with one and check that the surplus is gone before any connect. The set-back clock can be imitated by writing a row with a future time directly into the table, then recording a different address under a limit of 1 and expecting only that address. Limits of 0 and -1 should throw, and without a limit all addresses should remain.

@@ -1,8 +1,12 @@
 /*
  * Records each server address connected to, with its last connection time and a connection count,
  * in one SQLite table. Every public method takes the same one-slot semaphore, opens its own
- * connection, runs one statement and releases the semaphore, so calls on one instance never
- * overlap. The constructor creates the table synchronously before any method can run.
+ * connection, does its work and releases the semaphore, so calls on one instance never overlap.
+ * The constructor creates the table synchronously before any method can run.
+ *
+ * An instance may be given a cap on the number of addresses. It then deletes the entries with the
+ * oldest connection times when it is constructed and after each recorded connect. The cap belongs
+ * to the instance and is not stored in the file; without one, only RemoveByAddressAsync deletes.
  */
 using Microsoft.Data.Sqlite;
 using DraneLix.DTO;
@@ -20,9 +24,32 @@
     /// file are not held back by it.
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
-
-    public ServerHistorySqliteRepository(string? dbPath = null)
-    {
+    /// <summary>
+    /// The most addresses this instance leaves in the table; null leaves them all.
+    /// </summary>
+    private readonly int? _maxEntries;
+
+    /// <summary>
+    /// Opens the history and, when a cap is given, trims what the file already holds.
+    /// </summary>
+    /// <param name="dbPath">Database file; null means the path from AppPaths.</param>
+    /// <param name="maxEntries">
+    /// The most addresses to keep, at least 1; null keeps every address. A dropped address loses
+    /// its connection count and starts again at 1 if it is joined later.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The cap is below 1.</exception>
+    public ServerHistorySqliteRepository(string? dbPath = null, int? maxEntries = null)
+    {
+        // SQLite reads a negative LIMIT as no limit, and 0 would drop even the server just joined.
+        if (maxEntries is < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxEntries), maxEntries, "The history must keep at least one address.");
+        }
+
+        // Set before Initialize, which already trims by it.
+        _maxEntries = maxEntries;
+
         var path = dbPath ?? AppPaths.GetDbPath();
         _connString = new SqliteConnectionStringBuilder
         {
@@ -31,7 +58,7 @@
             Cache = SqliteCacheMode.Shared
         }.ToString();
 
-        // Blocks the constructing thread until the table exists; nothing else can hold the
+        // Blocks the constructing thread until the table exists and is trimmed; nothing can hold the
         // semaphore yet, so this wait cannot stall on another call.
         Initialize().GetAwaiter().GetResult();
     }
@@ -55,6 +82,9 @@
                     connect_count  INTEGER NOT NULL DEFAULT 1
                 );";
             await cmd.ExecuteNonQueryAsync();
+
+            // The file may come from a run without a cap or with a higher one.
+            await TrimAsync(conn);
         }
         finally { _gate.Release(); }
     }
@@ -111,7 +141,12 @@
             await using var conn = new SqliteConnection(_connString);
             await conn.OpenAsync();
 
-            await using var cmd = conn.CreateCommand();
+            // The upsert and the trim take effect together, so a failed trim does not leave a
+            // connect counted that the caller was told had failed.
+            await using var tx = conn.BeginTransaction();
+
+            await using var cmd = conn.CreateCommand();
+            cmd.Transaction = tx;
             // Worked case: the first connect to an address inserts a row with count 1; a second
             // hits the unique conflict, replaces last_connected with the new @now value and raises
             // the count to 2.
@@ -126,6 +161,9 @@
             // which is why ORDER BY on this text column sorts by time.
             cmd.Parameters.AddWithValue("@now", DateTime.UtcNow);
             await cmd.ExecuteNonQueryAsync();
+
+            await TrimAsync(conn, tx, address);
+            await tx.CommitAsync();
         }
         finally { _gate.Release(); }
     }
@@ -145,4 +183,31 @@
         }
         finally { _gate.Release(); }
     }
+
+    /// <summary>
+    /// Deletes the entries beyond the cap, oldest connection first; without a cap it does nothing.
+    /// The caller already holds the semaphore, so this method must not wait for it.
+    /// </summary>
+    private async Task TrimAsync(
+        SqliteConnection conn, SqliteTransaction? tx = null, string? keepAddress = null)
+    {
+        if (_maxEntries is not { } max) return;
+
+        await using var cmd = conn.CreateCommand();
+        cmd.Transaction = tx;
+        // The address just joined ranks first whatever its time, so a clock that was set back
+        // cannot make it the oldest entry. With a NULL @keep the first key is NULL for every row
+        // and the time alone decides, then the higher id.
+        cmd.CommandText = @"
+            DELETE FROM server_history
+            WHERE id NOT IN (
+                SELECT id
+                FROM server_history
+                ORDER BY (address = @keep) DESC, last_connected DESC, id DESC
+                LIMIT @max
+            );";
+        cmd.Parameters.AddWithValue("@keep", (object?)keepAddress ?? DBNull.Value);
+        cmd.Parameters.AddWithValue("@max", max);
+        await cmd.ExecuteNonQueryAsync();
+    }
 }
